Reading every value of one controller from the shared memory means taking the lock, calling the single-slot reader once per slot and releasing the lock by hand. The slot range appears only in a comment. A single call should return a whole controller's slots, read consistently under the lock, and the slot bounds should be available to callers.

The class exposes the shared memory one value at a time. `dll_lire_shm(aqua, slot, ref value)` returns a single double. `dll_lock_shm` and `dll_unlock_shm` are separate entry points, so keeping values consistent is up to each caller. The class summary says each controller has slots 1..19, but nothing in code states that range. The preference side takes the lock and then reads slots one by one. Every caller that wants a full snapshot has to repeat the loop, the bounds and the lock pairing, and it can leave the lock held if a read throws.

I want two public constants, `SLOT_MIN = 1` and `SLOT_MAX = 19`, next to the DLL name, and one managed helper at the end of the class. The helper takes the lock, reads every slot of the given controller into a double array and releases the lock in a `finally`. I would rather not add a native bulk reader. The existing per-slot entry point already does the work, and a new export would mean changing the DLL, which preference also loads. The array is sized `SLOT_MAX + 1` so that slot n sits at index n. Index 0 stays at 0.0 and is unused. This matches how callers already compute slot numbers such as `i_fan.Value + 6`.

The helper takes the lock itself, so it must not be called while the caller already holds it. Whether the native lock is re-entrant still has to be checked, so the comment states the rule plainly. Each array element is passed as `ref values[slot]`, which the marshaller pins for the call just as it does a local variable. Nothing existing changes. The externs, the StringBuilder wrappers and every current call keep their signatures.

For example, `dll_lire_slots_shm(0)` today has no equivalent. A caller makes 19 separate `dll_lire_shm` calls and pairs the lock itself. With the helper it gets a 20-element array with indices 1..19 filled, from 19 native reads inside one lock/unlock pair. A test should check that length, that index 0 stays 0.0, that index 11 equals what `dll_lire_shm(0, 11, ref v)` gives, and that the lock is released even when a read fails.

@@ -18,6 +18,9 @@
 	internal class Dcl
 	{
 		const string DLL = "AquaeroMem.dll";
+		/// <summary>First and last slot of a controller in the shared memory.</summary>
+		public const int SLOT_MIN = 1;
+		public const int SLOT_MAX = 19;
 
 		[DllImport(DLL)] public static extern bool dll_creer_shm(string name);
 		[DllImport(DLL)] public static extern bool dll_ouvrir_shm(string name);
@@ -71,5 +74,26 @@
 		{
 			return startup(message, message.Capacity);
 		}
+
+		/// <summary>
+		/// Reads slots SLOT_MIN..SLOT_MAX of one controller in a single pass under the shared
+		/// memory lock, so the values belong to the same update. Slot n is at index n; index 0
+		/// is unused. Must not be called while the caller already holds the lock.
+		/// </summary>
+		public static double[] dll_lire_slots_shm(int aqua)
+		{
+			double[] values = new double[SLOT_MAX + 1];
+			dll_lock_shm();
+			try
+			{
+				for (int slot = SLOT_MIN; slot <= SLOT_MAX; slot++)
+					dll_lire_shm(aqua, slot, ref values[slot]);
+			}
+			finally
+			{
+				dll_unlock_shm();
+			}
+			return values;
+		}
 	}
 }
